A sheet records which instance assets it contains and who last changed it, but gives no help in keeping the two in step. Callers must create the identifier list themselves, avoid listing an instance twice, and remember to update three separate modification fields.

Let a sheet be asked whether it contains an instance, and let instances be placed, removed or swapped for another in the same position. A real change should record its author and time; a request that changes nothing should leave the sheet untouched. Refuse empty identifiers when placing or swapping. The serialized JSON properties and direct property access must stay as they are.

The sheet holds its contents as ContainedInstanceAssetIds, a nullable List of Guid with a plain getter and setter. Nothing around that property says how the list comes into being, whether an identifier may occur twice, or what else has to happen when it changes. It is a bare data slot, and every rule about it lives with whoever writes to it.

The modification details are in the same state. ModifiedBy, ModifiedByUuid and ModifiedTimestamp are three independent nullable auto-properties. Changing the contents of a sheet touches none of them, so code that alters the list has to remember three further assignments. Forgetting one is easy and silent: a new timestamp can end up beside the name of the previous user, or a name beside an identifier that belongs to someone else.

A concrete case shows the cost. Take a sheet whose ContainedInstanceAssetIds is null and a caller that wants to put instance A on it. Calling Add on the property directly throws a NullReferenceException, so the caller must first assign a list. If the same caller runs again without checking, the list becomes A, A, and the sheet claims to contain one instance twice. In neither run does ModifiedTimestamp move by itself.

I want the sheet to own this operation, because the list and the three modification fields sit on the same object. So I give it four public methods: ContainsInstance, PlaceInstance, RemoveInstance and ReplaceInstance. The last three share one private helper, StampModification, which writes all three modification fields together. With that, the pairing of user name, user identifier and time cannot drift apart through these methods.

The obvious alternative is to put the logic into the setters, so that assigning ContainedInstanceAssetIds removes duplicates or sets the timestamp. I reject that. This class is a JSON model, and a deserializer probably fills it through these setters. A stamping setter would overwrite or race with the stored ModifiedTimestamp depending on property order, and a cleaning setter would quietly alter loaded data. It would also miss the common path, since calling Add on the list never reaches the setter.

Another option is a convenience property, such as a count of the contents or a flag for an empty sheet. A public property on a serialized model would probably turn up in the output, and I do not know which attributes the project uses to hide one. Methods are not written by the usual .NET JSON serializers, so keeping the whole feature in methods leaves the set of serialized properties as it is.

With the new methods, placing A on a sheet whose list is null creates the list, appends A, records the user and time, and returns true. Placing A again finds it through ContainsInstance, returns false and leaves the modification fields alone. That second half matters as much as the first: a timestamp that moves when nothing has changed makes the sheet look newer than it is, and anything that compares timestamps would do needless work.

Removal has to cope with data that existing callers have already built. Suppose a loaded sheet holds A, B, A. List.Remove would drop only the first A and leave B, A, so the sheet would still contain the instance just taken off it. I use RemoveAll, which leaves just B, and treat a count of zero as no change. A null list takes the same path, because the null-conditional call falls back to zero.

After the last instance goes, the list stays as an empty list and does not go back to null. The two can mean different things once written as JSON: an empty array says that the sheet contains nothing, while a null may be omitted or read as not stated. Since a removal has truly happened, the explicit empty list is the more honest result. Removing from a sheet that never had a list leaves the null in place.

Replacement is worth its own method because remove followed by place would move the instance to the end. Swapping B for D in A, B, C should give A, D, C, so the new identifier is written at the index of the old one. If the replacement is already contained, as when B is swapped for C, writing it would create a duplicate. In that case C keeps its own position and B simply goes, giving A, C. Any further occurrences of the replaced identifier are removed as well.

Three requests to replace count as no change: the list is null, the instance is not on the sheet, or both identifiers are equal. Each returns false without a stamp. The equality check is not cosmetic. Without it, swapping A for A would find the replacement already present, skip the write, and then remove every A from the sheet.

An empty Guid identifies no asset, so PlaceInstance and ReplaceInstance refuse it as the new identifier with an ArgumentException, before anything is altered. RemoveInstance and ContainsInstance accept it. If a loaded list already holds an empty identifier, a caller needs a way to find it and take it out, and ReplaceInstance can likewise swap it for a proper one. Direct assignment to the property is not checked, so existing data still loads.

The time is a parameter and not a call to DateTime.UtcNow inside the class. The model does not say which kind of DateTime it expects, and a caller changing several objects at once probably wants a single time on all of them. The user name and identifier are required arguments too, though either may be null. A null is written as such, because keeping the earlier user beside a new timestamp would attribute the change to the wrong person. I note on the three properties that these methods set them together, and on the list and the class that direct writes record nothing.

A test should pin placement on a null list, a second placement that returns false with the modification fields unchanged, and removal from A, B, A leaving B. It should check that removing the last instance leaves an empty list and not null. For replacement it should cover the kept position, a replacement already contained, equal identifiers, and an empty replacement that throws with the list intact. One more check should show that passing a null user clears the earlier one, and a serialization check should confirm that no new JSON property appears.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Sheet ALMETIA object.
 /// </summary>
+/// <remarks>
+/// Use <see cref="PlaceInstance"/>, <see cref="RemoveInstance"/> and <see cref="ReplaceInstance"/>
+/// to change what the sheet contains and record the modification in one step.
+/// Writing to the properties directly records nothing.
+/// </remarks>
 public class Sheet :
     IContainer,
     IAlmetiaObject,
@@ -49,6 +54,10 @@
     /// <summary>
     /// Gets or sets the contained instance asset identifiers.
     /// </summary>
+    /// <remarks>
+    /// The list is used as it is given; direct changes are neither checked for duplicates
+    /// nor recorded as a modification of the sheet.
+    /// </remarks>
     public List<Guid>? ContainedInstanceAssetIds { get; set; }
 
     /// <summary>
@@ -114,6 +123,9 @@
     /// <summary>
     /// Gets or sets the modified by.
     /// </summary>
+    /// <remarks>
+    /// Set together with the user identifier and timestamp when the contained instances change.
+    /// </remarks>
     public string? ModifiedBy { get; set; }
 
     /// <summary>
@@ -124,6 +136,9 @@
     /// <summary>
     /// Gets or sets the modified by unique identifier.
     /// </summary>
+    /// <remarks>
+    /// Set together with the user name and timestamp when the contained instances change.
+    /// </remarks>
     public Guid? ModifiedByUuid { get; set; }
 
     /// <summary>
@@ -134,6 +149,9 @@
     /// <summary>
     /// Gets or sets the modified timestamp.
     /// </summary>
+    /// <remarks>
+    /// Set together with the user name and identifier when the contained instances change.
+    /// </remarks>
     public DateTime? ModifiedTimestamp { get; set; }
 
     /// <summary>
@@ -155,4 +173,87 @@
     /// Gets or sets the width.
     /// </summary>
     public double? Width { get; set; }
+
+    /// <summary>
+    /// Determines whether the sheet contains the given instance asset.
+    /// </summary>
+    public bool ContainsInstance(Guid instanceAssetId)
+    {
+        return ContainedInstanceAssetIds?.Contains(instanceAssetId) ?? false;
+    }
+
+    /// <summary>
+    /// Places an instance asset on the sheet, after those it already contains.
+    /// </summary>
+    /// <returns><c>true</c> if the sheet changed; <c>false</c> if it already contained the instance.</returns>
+    /// <exception cref="ArgumentException">The identifier is empty.</exception>
+    public bool PlaceInstance(Guid instanceAssetId, DateTime modifiedAt, string? modifiedBy, Guid? modifiedByUuid)
+    {
+        if (instanceAssetId == Guid.Empty)
+        {
+            throw new ArgumentException("The instance asset identifier must not be empty.", nameof(instanceAssetId));
+        }
+
+        if (ContainsInstance(instanceAssetId))
+        {
+            return false;
+        }
+
+        ContainedInstanceAssetIds ??= new List<Guid>();
+        ContainedInstanceAssetIds.Add(instanceAssetId);
+        StampModification(modifiedAt, modifiedBy, modifiedByUuid);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of an instance asset from the sheet.
+    /// </summary>
+    /// <returns><c>true</c> if the sheet changed; <c>false</c> if it did not contain the instance.</returns>
+    public bool RemoveInstance(Guid instanceAssetId, DateTime modifiedAt, string? modifiedBy, Guid? modifiedByUuid)
+    {
+        int removed = ContainedInstanceAssetIds?.RemoveAll(id => id == instanceAssetId) ?? 0;
+        if (removed == 0)
+        {
+            return false;
+        }
+
+        StampModification(modifiedAt, modifiedBy, modifiedByUuid);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces an instance asset with another one in the same position.
+    /// A replacement that the sheet already contains keeps its own position.
+    /// </summary>
+    /// <returns><c>true</c> if the sheet changed; otherwise, <c>false</c>.</returns>
+    /// <exception cref="ArgumentException">The replacement identifier is empty.</exception>
+    public bool ReplaceInstance(Guid instanceAssetId, Guid replacementAssetId, DateTime modifiedAt, string? modifiedBy, Guid? modifiedByUuid)
+    {
+        if (replacementAssetId == Guid.Empty)
+        {
+            throw new ArgumentException("The replacement asset identifier must not be empty.", nameof(replacementAssetId));
+        }
+
+        List<Guid>? ids = ContainedInstanceAssetIds;
+        if (ids is null || instanceAssetId == replacementAssetId || !ids.Contains(instanceAssetId))
+        {
+            return false;
+        }
+
+        if (!ids.Contains(replacementAssetId))
+        {
+            ids[ids.IndexOf(instanceAssetId)] = replacementAssetId;
+        }
+
+        ids.RemoveAll(id => id == instanceAssetId);
+        StampModification(modifiedAt, modifiedBy, modifiedByUuid);
+        return true;
+    }
+
+    private void StampModification(DateTime modifiedAt, string? modifiedBy, Guid? modifiedByUuid)
+    {
+        ModifiedTimestamp = modifiedAt;
+        ModifiedBy = modifiedBy;
+        ModifiedByUuid = modifiedByUuid;
+    }
 }
